The custom-variable entries in the RS-485 editor's message and signal menus are right only when everything lines up. If the view model arrives after the template is applied, the entries never appear. If it is replaced, they keep driving the old one, and a reapplied template duplicates them. Names such as Motor_Speed lose an underscore on screen, blank names give empty entries, and one variable that cannot become an entry hides all those after it. The menus should always match the current view model, show names as written, leave out blank ones, and log and skip a bad variable alone.

The menus for custom variables are filled in one place, RefreshMenuCustomVar, and the only trigger I find for it is OnApplyTemplate. The comment there admits both weaknesses: DataContext must already be set when the template applies, and items are appended rather than replaced. So the result depends on the order in which WPF and the host do things, which this control does not govern.

The first failing case is timing. If DataContext is still null when the template applies, the cast to UcRs485EditViewModel gives null, the method returns, and nothing calls it again when the view model turns up. The user gets two menus without any custom variables, and because the null case is a quiet return, nothing explains why.

The second case is replacement. Each entry carries vm.MsgSetCustomVarCmd or vm.SigSetCustomVarCmd from the view model that was current at build time. If DataContext later points to another instance, the existing entries still run the commands of the old one with the old names. A click then acts on an object the screen no longer represents, which is worse than an empty menu.

The third case is repetition. WPF calls OnApplyTemplate again whenever the control's template is regenerated, and the present method simply calls Items.Add once more on both menus. Two variables become four entries in each menu after a second pass. Nothing breaks, but the list is plainly wrong.

The remaining gaps are in the variables themselves. A MenuItem header that is a string goes through access-key handling in the default WPF template, where the first single underscore marks the mnemonic and is not drawn. Underscores are common in variable names, so Motor_Speed shows as MotorSpeed. The command still receives the right name, since CommandParameter is set from cusVar.Name directly, but the user is choosing from captions that are not the real names.

The element name is the other trap. It is composed from the index and CusType, and WPF validates it as an identifier. A CusType of -1 gives a name containing a minus sign, and the assignment throws an ArgumentException. The try surrounds the whole loop, so that single variable ends the build and every later one is lost. I do not know that negative types occur in practice, but the cost of one is out of proportion.

Take four variables in order: Motor_Speed with type 3, a blank name with type 2, Temp with type -1 and Volt with type 3. Under the present lines the first becomes MenuItemCusVar2_3 with MotorSpeed on screen, the second becomes an empty entry called MenuItemCusVar3_2, the third throws on MenuItemCusVar4_-1, and Volt never appears. Under the new lines Motor_Speed is shown in full, the blank is passed over, Temp is logged and left out, and Volt appears as MenuItemCusVar5_3. The signal menu follows the same pattern with its own prefix.

For the timing and replacement cases I subscribe to DataContextChanged in the constructor, after InitializeComponent so the named menus exist. The handler rebuilds only once the template has been applied, tracked by a small flag. Without that flag, setting DataContext early would read vm.GroupsEdit sooner than happens today, when the view model is perhaps not fully populated. With it, the first build still happens at template time for any host that sets DataContext beforehand.

Rebuilding needs a way to take the old entries out. Calling Items.Clear would be shorter, but the menus are declared in markup and probably may hold fixed entries too, and the existing code takes care to append. I therefore remember the items this control adds, one list per menu, and remove exactly those. The removal comes before the view-model check, so when DataContext becomes null or some other type the stale entries go away and none take their place.

For the caption I double each underscore, which is the documented WPF way to draw a literal one. A TextBlock as header would also avoid the mnemonic, but it could pick up unrelated implicit styles and is heavier than the problem deserves. The side effect is that a letter after an underscore no longer acts as an accidental access key, which I consider right, since nobody chose it. CommandParameter keeps the untouched name, so what the view model receives does not change.

Blank names join the existing skip for CusType 6. Such an entry has nothing to read and would hand the command an empty or whitespace name. The index still advances for every variable that is skipped or fails, because element names depend on position; the names of the entries that do appear are the same as they would be today.

To contain a bad variable I put a try inside the loop and log through LogFile as the rest of the control does. Both menu items are created before either is added, so a variable lands in both menus or in neither. Inventing a substitute element name for an odd CusType is possible, but it would disguise a value that is probably a mistake in the data, so I prefer to log it.

Callers are not affected in how they use the control. The network tab builds it with new UcRs485Edit(), and that constructor keeps its signature. One limit remains on purpose: if variables are added to ListCusGroup while the same view model stays in place, the menus do not follow until the next rebuild. That would need change notification from the list, and whether it offers any still has to be checked.

A test on an STA thread should pin these points: applying the template with no DataContext and then setting the view model gives the entries; applying it twice gives the same count as once; swapping view models leaves only entries whose Command belongs to the new one; setting DataContext to null removes them while entries from markup stay. With the four variables above it should also check a header of Motor__Speed with a CommandParameter of Motor_Speed, and that Volt is present under MenuItemCusVar5_3 in the message menu and MenuItemSigCusVar5_3 in the signal menu.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for an RS-485 editing control that passes grid and combo box events to the
- * UcRs485EditViewModel held in DataContext. When the template is applied, it adds custom-variable
- * entries to two menus: one wired to the message command and one to the signal command. Other
- * events ask the view model to refresh its type and endian lists, recompute a signal's length, or
- * re-read data. Each handler does nothing when DataContext is not that view model, and all but the
- * beginning-edit handler log exceptions instead of rethrowing them.
+ * UcRs485EditViewModel held in DataContext. When the template is applied, and whenever DataContext
+ * changes after that, it rebuilds the custom-variable entries of two menus: one wired to the
+ * message command and one to the signal command. Other events ask the view model to refresh its
+ * type and endian lists, recompute a signal's length, or re-read data. When DataContext is not
+ * that view model, the custom-variable entries are removed and the other handlers do nothing. All
+ * but the beginning-edit handler log exceptions instead of rethrowing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,23 +24,47 @@
     /// </summary>
     public partial class UcRs485Edit : UserControl
     {
+        // Entries this control has added to each menu, so that a rebuild removes only these and
+        // leaves any entry declared in XAML alone.
+        private readonly List<MenuItem> msgCustomVarItems = new List<MenuItem>();
+        private readonly List<MenuItem> sigCustomVarItems = new List<MenuItem>();
+
+        // Set once the template has been applied; before that, DataContext changes are ignored
+        // because OnApplyTemplate builds the menus anyway.
+        private bool isTemplateApplied = false;
+
         public UcRs485Edit()
         {
             InitializeComponent();
+            this.DataContextChanged += this.UcRs485Edit_DataContextChanged;
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Menus are built here, so DataContext must already be set when the template applies,
-            // and items are appended to the menus, not replaced.
+            // Menus are first built here. A DataContext that is set or replaced later is picked up
+            // by UcRs485Edit_DataContextChanged.
+            this.isTemplateApplied = true;
             this.RefreshMenuCustomVar();
         }
 
+        private void UcRs485Edit_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.isTemplateApplied)
+            {
+                this.RefreshMenuCustomVar();
+            }
+        }
+
         private void RefreshMenuCustomVar()
         {
             try
             {
+                // Old entries go first, even when there is no view model to replace them, since
+                // they are wired to the commands of the previous one.
+                RemoveCustomVarItems(this.msgMenuSetCustomVar.Items, this.msgCustomVarItems);
+                RemoveCustomVarItems(this.sigMenuSetCustomVar.Items, this.sigCustomVarItems);
+
                 var vm = this.DataContext as UcRs485EditViewModel;
                 if (vm == null)
                 {
@@ -50,29 +76,40 @@
                 int index = 1;
                 foreach (CustomVar cusVar in vm.GroupsEdit.ListCusGroup)
                 {
-                    // Variables of CusType 6 get no menu entries but still advance index, so later
-                    // names keep their position in the list.
-                    if (cusVar.CusType == 6)
+                    // Variables of CusType 6 and variables with a blank name get no menu entries
+                    // but still advance index, so later names keep their position in the list.
+                    if (cusVar.CusType == 6 || string.IsNullOrWhiteSpace(cusVar.Name))
                     {
                         index++;
                         continue;
                     }
 
-                    // 信号菜单项添加自定义变量
-                    var menuItem = new MenuItem();
-                    menuItem.Header = cusVar.Name;
-                    menuItem.Name = string.Format("MenuItemCusVar{0}_{1}", index + 1, cusVar.CusType);
-                    menuItem.Command = vm.MsgSetCustomVarCmd;
-                    // The command receives the variable's name, not the CustomVar object.
-                    menuItem.CommandParameter = cusVar.Name;
-                    this.msgMenuSetCustomVar.Items.Add(menuItem);
-
-                    var menuItemSig = new MenuItem();
-                    menuItemSig.Header = cusVar.Name;
-                    menuItemSig.Name = string.Format("MenuItemSigCusVar{0}_{1}", index + 1, cusVar.CusType);
-                    menuItemSig.Command = vm.SigSetCustomVarCmd;
-                    menuItemSig.CommandParameter = cusVar.Name;
-                    this.sigMenuSetCustomVar.Items.Add(menuItemSig);
+                    try
+                    {
+                        // 信号菜单项添加自定义变量
+                        // Both items are created before either is added, so a variable shows up in
+                        // both menus or in neither.
+                        var menuItem = CreateCustomVarItem(
+                            string.Format("MenuItemCusVar{0}_{1}", index + 1, cusVar.CusType),
+                            cusVar.Name,
+                            vm.MsgSetCustomVarCmd);
+                        var menuItemSig = CreateCustomVarItem(
+                            string.Format("MenuItemSigCusVar{0}_{1}", index + 1, cusVar.CusType),
+                            cusVar.Name,
+                            vm.SigSetCustomVarCmd);
+
+                        this.msgMenuSetCustomVar.Items.Add(menuItem);
+                        this.msgCustomVarItems.Add(menuItem);
+                        this.sigMenuSetCustomVar.Items.Add(menuItemSig);
+                        this.sigCustomVarItems.Add(menuItemSig);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // For example a negative CusType, which does not give a valid element name.
+                        // Only this variable is left out; the ones after it still get entries.
+                        LogFile.LogErr(ex.ToString());
+                    }
+
                     index++;
                 }
             }
@@ -80,6 +117,34 @@
             {
                 LogFile.LogErr(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Creates one custom-variable menu entry. Throws when itemName is not a valid element name.
+        /// </summary>
+        private static MenuItem CreateCustomVarItem(string itemName, string varName, ICommand command)
+        {
+            var menuItem = new MenuItem();
+            // A single underscore in a header marks an access key and is not drawn, so underscores
+            // are doubled to show the name as it is written.
+            menuItem.Header = varName.Replace("_", "__");
+            menuItem.Name = itemName;
+            menuItem.Command = command;
+            // The command receives the variable's name, not the CustomVar object.
+            menuItem.CommandParameter = varName;
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Takes the entries added earlier out of a menu and forgets them.
+        /// </summary>
+        private static void RemoveCustomVarItems(ItemCollection menuItems, List<MenuItem> addedItems)
+        {
+            foreach (MenuItem item in addedItems)
+            {
+                menuItems.Remove(item);
+            }
+            addedItems.Clear();
         }
 
         private void datagridSig_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
